When the scene wiring in the example host goes wrong, the errors say nothing useful. A misspelled field name passed to `Program.Set` surfaces as a bare null-reference error. A value of the wrong type gives the runtime's generic argument message. A component that turns out to be missing fails the same opaque way. Because all of this happens while a scene is being built inside a frame, nothing says which scene was loading either. Wiring failures should name the scene, the component type and the field involved, and keep the original exception attached, so a broken hookup can be found at once.

`Set<T>` is how this host stands in for the engine's serialization. Every scene object gets its fields filled by name through reflection. The comment above the loop already admits the weak spot: `GetField` returns null for an unknown name, and `SetValue` is then called on that null. The result is a NullReferenceException with no field name and no type name. The same call site has two more quiet failure modes. If the value does not fit the field's type, `FieldInfo.SetValue` throws an ArgumentException whose text comes from the runtime, not from the wiring. If `target` itself is null, `target.GetType()` throws another anonymous null-reference error. That can happen with a lookup such as `riff.GetComponent<IntGameEventListener>()`, which probably returns null when the component is absent.

The scene builders make this worse. `MainMenu` and `GameScene` are registered through `SceneManager.AddScene` and run inside the frame's scene load. A throw there probably propagates out of `Engine.RunFrame` into the main loop, and the stack trace does not say plainly which scene was loading. Each builder makes dozens of `Set` calls, so the scene name matters.

I will fix both layers. In `Set` I check `target` up front and throw an ArgumentNullException that names `typeof(T)` and the fields that were about to be set. I resolve each field with `?? throw`, giving a MissingFieldException such as "GameEventListener has no field "eventRespons" to set." I also wrap `SetValue` in a catch for ArgumentException only. I rethrow it as an ArgumentException naming the declaring runtime type, the field, its type and the value's type, with the original as the inner exception. The type stays ArgumentException, so anything catching that type still catches it. I considered catching all exceptions in `Set`, but only ArgumentException signals a mismatch here. Anything else is a real bug and should pass through untouched.

For the scene name, I considered wrapping the calls inside each builder, but that would scatter try blocks through two long methods. Instead, a small helper runs a builder and rethrows any exception as an InvalidOperationException carrying the scene name and the inner exception. The registration in `Start` then passes `() => Build("Main Menu", MainMenu)` rather than the method group. A lambda converts to whatever parameterless delegate `AddScene` takes, so I do not need to know its exact delegate type. The builder still runs at the same moment, inside the scene load, so frame ordering does not change.

Take a misspelled field in `Listen`, for example "eventRespons". Today the "RoundStart Listener" build dies with "Object reference not set to an instance of an object." With the change, loading the game scene fails with: Building the scene "BPMGenerationTest" failed: GameEventListener has no field "eventRespons" to set. The MissingFieldException is the inner exception. A second case is passing a `GameObject` where an `AudioClip` field is declared. That now reads "Song.songAudio is a AudioClip and cannot take a GameObject.", where before the runtime gave its generic conversion text. A null value into a reference field still just sets null, because `SetValue` accepts it.

Some edges need care. `target == null` in an unconstrained generic compares by reference, which is what I want: it catches a component lookup that really came back null. For value-type `T` it is simply false. `value?.GetType().Name ?? "null"` keeps the mismatch message from throwing while it is being built. Successful calls behave exactly as before, including the tests that call `Program.Set` on a listener directly and get the same object back. Callers that expected NullReferenceException on a bad name will now see MissingFieldException, and scene-build failures change type to InvalidOperationException. Both changes are the point of this work.

I also need to fix the comment in `Set`, which describes the null-then-throw behaviour that will no longer exist. The comment in `Start` should say that builders now run through the helper, so their failures name the scene.

A test should call `Program.Set` with an unknown field name and expect MissingFieldException with the type and field in the message. It should call `Set` with a wrong-typed value and expect ArgumentException with a non-null InnerException. It should pass a null target and expect ArgumentNullException.

@@ -63,9 +63,10 @@
     public static void Start()
     {
         // The names are what LoadScene is called with; the builders run inside the frame's scene
-        // load, after the old scene's objects are destroyed.
-        SceneManager.AddScene("Main Menu", MainMenu);
-        SceneManager.AddScene("BPMGenerationTest", GameScene);
+        // load, after the old scene's objects are destroyed, and go through Build so that a
+        // failure names the scene being built.
+        SceneManager.AddScene("Main Menu", () => Build("Main Menu", MainMenu));
+        SceneManager.AddScene("BPMGenerationTest", () => Build("BPMGenerationTest", GameScene));
         // As a prefab, the SoundAssets object stays out of the scene list, so scene loads never
         // destroy it and it is only reachable through Resources.
         var soundAssets = GameObject.Prefab("SoundAssets").AddComponent<SoundAssets>();
@@ -75,6 +76,22 @@
             field.SetValue(soundAssets, Clip(field.Name, 1));
         Resources.Add("SoundAssets", soundAssets);
         SceneManager.LoadScene("Main Menu");
+    }
+
+    /// <summary>
+    /// Runs a scene builder and, if it throws, throws again with the scene's name so the failure
+    /// says which scene's wiring broke; the original exception stays as the inner one.
+    /// </summary>
+    static void Build(string scene, Action build)
+    {
+        try
+        {
+            build();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"Building the scene \"{scene}\" failed: {e.Message}", e);
+        }
     }
 
     /// <summary>
@@ -226,10 +243,23 @@
     /// </summary>
     public static T Set<T>(T target, params (string name, object value)[] fields)
     {
-        // Fields are looked up on the runtime type, public or not; a name that is not found gives
-        // null, and the SetValue call then throws.
+        // Fields are looked up on the runtime type, public or not. A missing target, a name that
+        // is not found or a value of the wrong type throws with the type and field named.
+        if (target == null)
+            throw new ArgumentNullException(nameof(target), $"There is no {typeof(T).Name} to set {string.Join(", ", fields.Select(f => f.name))} on.");
         foreach (var (name, value) in fields)
-            target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+        {
+            var field = target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                ?? throw new MissingFieldException($"{target.GetType().Name} has no field \"{name}\" to set.");
+            try
+            {
+                field.SetValue(target, value);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException($"{target.GetType().Name}.{name} is a {field.FieldType.Name} and cannot take a {value?.GetType().Name ?? "null"}.", nameof(fields), e);
+            }
+        }
         return target;
     }
 
